When a failure is reported to the H2500 view document before anything subscribes to `FailedWithConstraint`, the failing result is silently discarded. A screen that subscribes slightly later never learns that the report data is incomplete.

Failures that arrive while nobody is listening should be kept and handed over, in the order they occurred, as soon as a handler is added, even if that means the handler runs during the subscription. Each failure should be raised only once, and failures left over from before the screen is initialised again should not be carried over. With a subscriber present, reporting should work as it does now.

`Failure` checks whether `FailedWithConstraint` is null and raises the event only when it is not. There is no else branch, so with no subscriber the `BusinessEntityResult` passed in goes nowhere. The method returns normally in both cases, so the factory layer that reports the error cannot tell whether anyone heard it.

The cause is that `FailedWithConstraint` is a plain field-like event, which only reaches handlers that are attached at the moment it is raised. That makes the outcome depend on timing between whoever loads the data and whoever wires up the screen. For a report this matters, because a lost failure leaves the user with rows that look complete although part of the data never arrived. I infer that failures may come from a loading thread, since the data is handed over through a queue, but I would still have to check that in the base class.

Take two failures, A and B, reported before any handler exists, followed by one subscription. Under the present lines both calls to `Failure` find a null event, so the handler is called zero times, then and later. Under the new lines A and B are put in `m_PendingFailures`, and adding the handler calls it twice, first with A and then with B. If a failure C is reported afterwards, it is queued and taken out again within the same call to `Failure`, so the handler receives it synchronously, as it does today.

I considered exposing the unreported failures through a property and leaving the event alone. That would only help if every screen remembered to look at the property after subscribing, which is the same kind of ordering trap in another form. Giving the event explicit `add` and `remove` accessors keeps the subscription syntax unchanged for callers and lets the document hand over what it holds at the right moment. The cost is that the class needs its own delegate field, `m_FailedWithConstraint`, because an event with custom accessors can no longer be invoked or compared with null by its own name.

I want a single delivery path rather than one for live failures and another for held ones. `Failure` therefore always enqueues its result and then calls `RaisePendingFailures`, and the `add` accessor calls the same method after storing the handler. That method takes one result at a time and stops when the queue is empty or nobody is subscribed. With a live subscriber and nothing waiting, this amounts to the present direct call, with the same sender and the same `PelrinixReportEventArgs` carrying the result.

Locking needs some care. A field-like event already has thread-safe subscription, and custom accessors lose that unless I provide it, so both accessors lock on the pending queue. Reading the handler and dequeuing a result happen under the same lock, so a result cannot be taken out when there is nobody to give it to, and two threads cannot raise the same one. The handler itself runs outside the lock, because it may open a dialog or call back into the document, and holding the lock meanwhile would invite a deadlock. If two threads deliver at the same moment, their handlers can overlap, so strict ordering between threads is not something I promise.

Taking results one by one also settles what happens when a handler throws. The exception still propagates to whoever called `Failure`, as it does now, although it can now also surface from the subscription itself. The result being delivered counts as raised, while the ones behind it stay queued and go out on the next failure or the next subscription. Similarly, a handler that removes itself after its first call gets A only, and B waits for the next subscriber instead of vanishing.

The visible difference for a caller is that a handler can run before its `+=` statement has finished, on the subscribing thread. A screen that subscribes early in its construction would have to be ready for that, so the place where the screen subscribes should be checked. A second handler added later does not get failures that have already been raised to the first one, because a delivered result is no longer in the queue. That seems right to me, since replaying everything to each new handler would show the same error repeatedly.

Keeping failures raises the question of how long they live. `InitializeView` currently only calls the base method, and I use it as the point where leftovers are dropped, so an error from a previous display does not appear on a freshly initialised screen. The queue is cleared before `base.InitializeView()` runs, so a failure reported during the base initialisation is still kept. Without a subscriber or an initialisation the queue keeps growing, but each entry stands for one failed result, so I do not expect that to matter and I set no limit.

A test should report A and B with no handler, subscribe, and expect exactly two calls in that order, then add a second handler and expect it to receive nothing. It should also confirm that a failure with a handler attached is raised before `Failure` returns, and that a failure held before `InitializeView` is not delivered afterwards. A last case worth pinning is the handler that unsubscribes itself on A, with B reaching the next handler. The screen reads its rows through `ReportResult` and `AllResult`, and neither list is involved in holding or raising failures.

@@ -14,7 +14,29 @@
         /// <summary>
         /// 帳票データキューエラーイベント
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        /// <remarks>
+        /// 購読者がいない間に発生したエラーは保持し、ハンドラ登録時に発生順で通知する
+        /// </remarks>
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                lock (this.m_PendingFailures)
+                {
+                    this.m_FailedWithConstraint += value;
+                }
+
+                // The new handler may therefore run before the subscription returns.
+                this.RaisePendingFailures();
+            }
+            remove
+            {
+                lock (this.m_PendingFailures)
+                {
+                    this.m_FailedWithConstraint -= value;
+                }
+            }
+        }
 
         // 帳票出力結果
 
@@ -40,6 +62,16 @@
         private readonly List<BEH2500> m_AllResult = new List<BEH2500>();
 
         /// <summary>
+        ///  未通知のエラー（発生順、エラー通知の排他にも使用）
+        /// </summary>
+        private readonly Queue<BusinessEntityResult<List<BEH2500>>> m_PendingFailures = new Queue<BusinessEntityResult<List<BEH2500>>>();
+
+        /// <summary>
+        ///  登録済みのエラーイベントハンドラ
+        /// </summary>
+        private EventHandler m_FailedWithConstraint;
+
+        /// <summary>
         ///  全データー取得（対象以外も含む）
         /// </summary>
         public List<BEH2500> AllResult
@@ -52,6 +84,12 @@
         /// </summary>
         public override void InitializeView()
         {
+            // 初期化前の未通知エラーは持ち越さない
+            lock (this.m_PendingFailures)
+            {
+                this.m_PendingFailures.Clear();
+            }
+
             base.InitializeView();
         }
 
@@ -77,19 +115,45 @@
         }
 
         /// <summary>
+        /// 未通知のエラーを発生順に通知する（購読者がいない場合は保持したまま）
+        /// </summary>
+        private void RaisePendingFailures()
+        {
+            while (true)
+            {
+                EventHandler handler;
+                BusinessEntityResult<List<BEH2500>> result;
+
+                lock (this.m_PendingFailures)
+                {
+                    handler = this.m_FailedWithConstraint;
+                    if (handler == null || this.m_PendingFailures.Count == 0)
+                    {
+                        return;
+                    }
+
+                    result = this.m_PendingFailures.Dequeue();
+                }
+
+                // Raised outside the lock, so a handler may call back into this document. Listeners
+                // receive the failing result inside PelrinixReportEventArgs rather than as an exception.
+                handler(this, new PelrinixReportEventArgs { Result = result });
+            }
+        }
+
+        /// <summary>
         /// ファクトリ層にて、予期せぬエラーが発生した場合のイベントハンドラ
         /// </summary>
         /// <param name="result">チェックに引っ掛かった結果</param>
         public void Failure(BusinessEntityResult<List<BEH2500>> result)
         {
-            // The handler is raised only when something is subscribed; with no subscriber the
-            // failing result is dropped without notice.
-            if (this.FailedWithConstraint != null)
+            // With no subscriber the failing result stays queued until a handler is added.
+            lock (this.m_PendingFailures)
             {
-                // Listeners receive the failing result inside PelrinixReportEventArgs rather than as an
-                // exception.
-                this.FailedWithConstraint(this, new PelrinixReportEventArgs { Result = result });
+                this.m_PendingFailures.Enqueue(result);
             }
+
+            this.RaisePendingFailures();
         }
     }
 }
